The standing steel sign definition says some things twice and carries parts that do nothing. Its spaced name is typed out separately for the placed object and for the item's description, so a correction to one can silently miss the other. The object also has a Destroy override that adds no behaviour, and the file opens with a long run of imports that have nothing to do with a sign. Keep the spaced name in a single place and drop the dead weight, so the definition is easier to maintain. Every displayed text, and how signs are removed, must stay as they are.

The sign is a pair: a world object and the item that places it. Both show the text "Standing Steel Sign 1x1", the object through DisplayName and the item through DisplayDescription, and each passes its own copy of the literal to Localizer.DoStr. Nothing ties the copies together. If someone corrects the wording on the object, the item keeps the old text and the compiler has no complaint. That is the one piece of real duplication here, and it is the part I care about most.

There is a third, similar string that I must not fold in. The item's own DisplayName is "StandingSteelSign1x1", without spaces, and the comment beneath it records that the description and the display name differ. It is tempting to treat the unspaced form as an oversight and unify all three, but that would change what a player reads for the item, and this work is meant to leave every text alone. So the shared value covers exactly two uses, and the comment keeps stating the difference.

For the shared value I want a compile-time string constant on the object class, called SpacedName. The item already depends on the object through its generic argument, so reading a constant from it adds no new direction of coupling. It has to be internal rather than private because the item is a separate class, and there is no reason to make it public. I considered having the item ask an object for its DisplayName, but that is an instance property and an item should not need a live object to describe itself. I also considered a static LocString, but that would run Localizer.DoStr once, at type initialisation, whereas both getters call it on every read today. Sharing only the raw string keeps that timing.

In concrete terms, reading the object's DisplayName today evaluates Localizer.DoStr("Standing Steel Sign 1x1"), and afterwards it evaluates Localizer.DoStr(SpacedName), where the constant holds the same characters. The item's DisplayDescription goes through the same call with the same value. The item's DisplayName still passes "StandingSteelSign1x1". The difference appears on the next rename: changing the object's literal to, say, "Steel Sign 1x1" currently leaves the item describing itself with the old name, while with the constant both follow.

The Destroy override consists of a single call to base.Destroy, and its comment says as much. Without it, a call to Destroy on the sign resolves to the inherited method, which is the only code the override runs anyway. Callers still compile, because an override cannot be more accessible than the method it overrides. Initialize sits just above it and does real work, setting the "Sign" label on the minimap and passing 700 to the text component, so it stays as it is.

The imports are the other source of noise. Pipes, housing, economy, world blocks, tooltips and shared maths have no visible connection to a sign that shows text and a map label. I am cautious here, since a using directive only matters if some name resolves through it. I keep the ones for components, items, objects, minimap, property, localisation and serialisation, and also the interactions, text links and root shared namespaces, where a type the file names might plausibly live. The ones I drop are probably all unused, and a plain build confirms it: a wrong guess fails as an unresolved name and not as altered behaviour.

One point still has to be checked outside this code. If translation strings are gathered by scanning source for literals handed directly to DoStr, a constant argument could escape that scan. The runtime lookup receives an identical string either way, so existing translations should keep matching, but it is worth confirming how strings are collected.

The crafting recipe refers to StandingSteelSign1x1Item only as a type argument, so it is unaffected. A useful test would pin the object's DisplayName and the item's DisplayDescription to the spaced text, pin the item's DisplayName to the unspaced one, and check that destroying a placed sign still removes it. The header comment should also say where the spaced name now lives, so the next person edits the right line.

@@ -1,34 +1,21 @@
 /*
  * Defines the Standing Steel Sign 1x1 world object, which holds custom text and shows on the
  * minimap under the label "Sign", together with its paired item. The item names the object through
- * its generic argument, and the object names the item back through RepresentedItemType.
+ * its generic argument, and the object names the item back through RepresentedItemType. The spaced
+ * name is written once, on the object, and the item reads it from there for its description.
  */
 using System;
-using System.ComponentModel;
-using Eco.Core.Controller;
-using Eco.Gameplay.Systems.Tooltip;
 using Eco.Shared;
-using Eco.Shared.Math;
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
-using Eco.Shared.Utils;
-using Eco.Shared.View;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
-using Eco.Gameplay.Economy;
 using Eco.Gameplay.Items;
-using Eco.Gameplay.Modules;
 using Eco.Gameplay.Minimap;
 using Eco.Gameplay.Objects;
-using Eco.Gameplay.Blocks;
-using Eco.Gameplay.Housing;
 using Eco.Gameplay.Interactions;
 using Eco.Gameplay.Systems.TextLinks;
-using Eco.Gameplay.Pipes.LiquidComponents;
-using Eco.Gameplay.Players;
 using Eco.Gameplay.Property;
-using Eco.World;
-using Eco.World.Blocks;
 
 namespace Eco.Mods.TechTree
 {
@@ -42,7 +29,13 @@
     [RequireComponent(typeof(MinimapComponent))]
     public class StandingSteelSign1x1Object : WorldObject, IRepresentsItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Standing Steel Sign 1x1"); } }
+        /// <summary>
+        /// The name with spaces. The object shows it as its display name, and the paired item
+        /// shows it as its description.
+        /// </summary>
+        internal const string SpacedName = "Standing Steel Sign 1x1";
+
+        public override LocString DisplayName { get { return Localizer.DoStr(SpacedName); } }
 
         public virtual Type RepresentedItemType { get { return typeof(StandingSteelSign1x1Item); } }
 
@@ -51,13 +44,6 @@
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
             this.GetComponent<CustomTextComponent>().Initialize(700);
         }
-        /// <summary>
-        /// Only forwards to base.Destroy, so removal behaves as for any WorldObject.
-        /// </summary>
-        public override void Destroy()
-        {
-            base.Destroy();
-        }
     }
 
     [Serialized]
@@ -65,9 +51,10 @@
     {
         public override LocString DisplayName { get { return Localizer.DoStr("StandingSteelSign1x1"); } }
         /// <summary>
-        /// The description carries the spaced name, while DisplayName above uses the unspaced form.
+        /// The description carries the spaced name, shared with the object, while DisplayName above
+        /// uses the unspaced form.
         /// </summary>
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Steel Sign 1x1"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr(StandingSteelSign1x1Object.SpacedName); } }
 
     }
 }
